The font and form list of the device screen can only be read in the order the device reports, and every redraw throws away resized columns and the selection. On a long list, finding an entry or following it through a refresh, add or delete is tedious. Clicking a heading should sort by that column, a second click reverse it, a third restore device order, with a marker in front of the sorted heading. IDs sort as numbers; entries without one stay last. Sorting, column widths and selection should survive redraws, and the selection should stay visible without focus. The initial order stays.

FillFontFormListView is where the list is drawn, and today it starts from nothing each time. It calls Clear on the list view, which its own comment says removes the columns as well as the items, fetches the headers and widths again, and then walks fdInfo.DevFontInfoList in order. Whatever the user did to the view since the last fill is gone: a widened name column snaps back to the width FdResource gives, and the selected rows are forgotten.

There is also no way to reorder the rows. The constructor sets FullRowSelect and hooks up the buttons, but nothing there listens for a click on a heading. The entries always come out in the order the font list holds them, which is hard to search once a device has more than a screenful of fonts and forms.

The two needs belong together. A sort that disappears after the add dialog closes would be annoying, and a sort that loses the selected row would defeat much of its purpose. So I treat this as one thing: the view of the list is state of the screen, and a fill redraws the data without resetting that state.

For the widths, the simplest cure is to stop destroying the columns. They are created only when the list has none, with the same headers and widths as now, and afterwards only their texts are refreshed. A name column dragged to 300 pixels goes back to the FdResource width under the present lines; under the new ones it is still 300 after a refresh, because nothing touches its width again.

For sorting, one candidate is to sort fdInfo.DevFontInfoList in place. I reject that: the comment on the dialog method says the dialogs share this fdInfo, and their own lists would probably change order with it. The other candidate is the list view's ListViewItemSorter, but it keeps the list view in charge of when sorting happens and makes the way back to device order clumsy. Building a separate list of rows, sorting that, and then adding the items leaves the data alone, and with no sort column chosen the rows go in exactly as they do today.

ArrayList.Sort is not stable, so each row remembers its position in the font list and the comparer falls back to it when two keys are equal. Sorting by the PDL column therefore leaves the fonts of one language in device order among themselves. I keep that fallback ascending in a descending sort too, since the position only breaks ties and is not something the user asked to reverse.

The ID column needs its own rule. The cell shows f.Id as text, and IDs 9, 10 and 100 compared as text would come out as 10, 100, 9. The comparer uses the Id values themselves and gives 9, 10, 100, or 100, 10, 9 when reversed. The present lines would simply show them in whatever order the font list has.

Some rows have no ID at all: internal PCL5 fonts and every PS entry get the spacer from FdResource. Their Id value must not influence the sort, because the user cannot see it. The existing bNoId condition moves unchanged, only negated, into the row, and the comparer puts rows without an ID after the others in both directions. Take a PS font followed by a PCL5 font from another source with ID 5: today the PS row comes first, and with the ID column sorted the row with 5 comes first whether ascending or descending.

The text columns compare what is displayed, ignoring case and by the current culture. That matches what the user sees in the heading's column, including the translated type and source names, where sorting by the underlying enum values would look arbitrary.

Clicks cycle through ascending, descending and device order. The third step matters because the device order carries information and would otherwise be reachable only by reopening the window. The heading of the sorted column gets a small triangle in front of its text rather than behind it, so it is still readable when the column is narrow and the text is cut off. With no sort active the heading texts are the plain resource strings, as now.

Keeping the selection cannot rely on object identity. A refresh reads the device again, and the entries are then probably new FdDevFontInfo objects. I compare the five displayed cells instead. Each remembered key is used up by one match, so if two identical entries exist and one was selected, only one is selected afterwards. The execution flags stay out of the key on purpose: an entry selected before the delete dialog and flagged Deleted by it should stay selected while turning light gray. A key that finds no match is dropped silently, which is right for an entry that has gone.

The first restored row is also focused and scrolled into view, since after a sort it may be far from where it was. One more detail follows from the buttons: after a click on the refresh button the focus is there, and a list view that hides its selection without focus would make the restored rows look lost. Setting HideSelection to false avoids that.

What callers rely on does not move. The plug-in creates this form without arguments, subscribes to OnClosePluginEvent and sets TargetDeviceInfoBean, and none of that is involved. The cell texts, the light gray color and the initial row order stay as they are; the items merely carry their row in Tag, which is how the next fill learns what was selected.

A test should pin the unsorted order first, then one click, two clicks and three clicks on a text heading, including the marker and the return to device order. It should cover the ID column with 9, 10 and 100 plus a PS entry in both directions, and equal keys in a descending sort. For the state, it should set a column width and a selection, let the list be filled again with fresh but equal entries, and check both survive; a variant with the selected entry missing should end with nothing selected. It should also check that fdInfo.DevFontInfoList itself keeps its order after a sort.

@@ -6,6 +6,9 @@
  * delete dialogs work on the same fdInfo, and their device accesses are forwarded as
  * OnDeviceAccess pairs. Closing the window disconnects the SDK, then raises OnClosePluginEvent and
  * OnExitAction in that order.
+ * The list can be sorted by a click on a column heading. The sort order, the column widths and the
+ * selection belong to the screen and outlive each redraw; fdInfo.DevFontInfoList itself is never
+ * reordered.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 	/// with the standalone program's add and delete dialogs (AddFontForm, DeleteFontForm), each screen
 	/// on its own FdInfo. It is the action itself: Execute logs in and reads the device's list,
 	/// the dialogs' device accesses go out as OnDeviceAccess, and closing it ends the action
-	/// (OnClosePluginEvent to the plug-in, OnExitAction to the host).
+	/// (OnClosePluginEvent to the plug-in, OnExitAction to the host). A click on a column heading
+	/// sorts the list: ascending, then descending, then back to the device's own order.
 	/// </summary>
 	public class AddDeleteMainForm : BaseForm, IAction
 	{
@@ -55,6 +59,12 @@
 		private Button AddFontFormButton;
 		private Button DeleteFontFormButton;
 		private Button CloseFormButton;
+
+		/// <summary>The position of the ID among the cells of a row; it sorts by number.</summary>
+		private const int IdColumn = 4;
+		/// <summary>The column the list is sorted by, or -1 for the order of the device.</summary>
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
 
 		public AddDeleteMainForm()
 		{
@@ -67,6 +77,8 @@
 			FontFormListView.Name = "FontFormListView";
 			FontFormListView.View = View.Details;
 			FontFormListView.FullRowSelect = true;
+			// The selection is kept over a redraw, so it has to show while a button has the focus.
+			FontFormListView.HideSelection = false;
 			FontFormListView.SetBounds(12, 12, 520, 300);
 			FontFormListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The tops 12, 44 and 76 stack the buttons 32 pixels apart. Close at 289 ends level
@@ -76,6 +88,7 @@
 			DeleteFontFormButton = AddButton("DeleteFontFormButton", mr.GetString("DeleteFontFormButton.Text"), 76);
 			CloseFormButton = AddButton("CloseFormButton", "Close", 289);
 			CloseFormButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			FontFormListView.ColumnClick += new ColumnClickEventHandler(FontFormListViewColumnClick);
 			RefreshFontFormListButton.Click += new EventHandler(RefreshFontFormListButtonClick);
 			AddFontFormButton.Click += new EventHandler(AddFontFormButtonClick);
 			DeleteFontFormButton.Click += new EventHandler(DeleteFontFormButtonClick);
@@ -190,32 +203,79 @@
 			FillFontFormListView();
 		}
 
+		/// <summary>
+		/// Creates the columns on the first fill and marks the sorted one. Later fills leave the
+		/// columns in place, so the widths the user has set are kept.
+		/// </summary>
+		private void ShowColumnHeaders()
+		{
+			string[] header = FdResource.GetHeaderStringArrayOfFontListView(false);
+			if (FontFormListView.Columns.Count == 0)
+			{
+				int[] width = FdResource.GetHeaderIntArrayOfFontListView(false);
+				// One column per width entry; the header array must be at least as long as the
+				// width array.
+				for (int i = 0; i < width.Length; i++)
+					FontFormListView.Columns.Add(header[i], width[i]);
+			}
+			for (int i = 0; i < FontFormListView.Columns.Count; i++)
+			{
+				// The triangle goes in front of the text, so a narrow column still shows it.
+				string mark = "";
+				if (i == m_SortColumn)
+					mark = m_SortDescending ? "\u25BC " : "\u25B2 ";
+				FontFormListView.Columns[i].Text = mark + header[i];
+			}
+		}
+
+		/// <summary>
+		/// Redraws the rows from fdInfo.DevFontInfoList in the chosen order and selects the
+		/// entries again that were selected before.
+		/// </summary>
 		private void FillFontFormListView()
 		{
-			// ListView.Clear removes the columns as well as the items, so the headers are added
-			// again on each fill.
-			FontFormListView.Clear();
-			string[] header = FdResource.GetHeaderStringArrayOfFontListView(false);
-			int[] width = FdResource.GetHeaderIntArrayOfFontListView(false);
-			// One column per width entry; the header array must be at least as long as the width
-			// array.
-			for (int i = 0; i < width.Length; i++)
-				FontFormListView.Columns.Add(header[i], width[i]);
+			ShowColumnHeaders();
+			// A refresh may put new objects into DevFontInfoList, so the selection is remembered
+			// by what the rows show and not by the objects.
+			ArrayList selected = new ArrayList();
+			foreach (ListViewItem lvi in FontFormListView.SelectedItems)
+				selected.Add(((FontFormRow)lvi.Tag).Key);
+			// Only this copy is sorted: the dialogs work on DevFontInfoList as well.
+			ArrayList rows = new ArrayList();
 			foreach (FdDevFontInfo f in fdInfo.DevFontInfoList)
-			{
-				ListViewItem lvi = FontFormListView.Items.Add(FdResource.GetPDLTypeToString(f.PdlType));
+				rows.Add(new FontFormRow(f, rows.Count));
+			if (m_SortColumn >= 0)
+				rows.Sort(new FontFormRowComparer(m_SortColumn, m_SortDescending));
+			ListViewItem first = null;
+			FontFormListView.BeginUpdate();
+			FontFormListView.Items.Clear();
+			foreach (FontFormRow row in rows)
+			{
+				FdDevFontInfo f = row.Info;
+				ListViewItem lvi = new ListViewItem(row.Cells);
+				lvi.Tag = row;
 				// Entries flagged Added or Deleted are drawn light gray; the rest keep the default
 				// color.
 				if (f.ExecFlags == FdExecFlags.Added || f.ExecFlags == FdExecFlags.Deleted)
 					lvi.ForeColor = System.Drawing.Color.LightGray;
-				lvi.SubItems.Add(FdResource.GetFileTypeToString(f.FileType));
-				lvi.SubItems.Add(FdResource.GetSourceToString(f.Source));
-				lvi.SubItems.Add(f.Name);
-				// No ID is shown for internal PCL5 fonts or for any PS entry; a spacer keeps the
-				// column filled instead. Example: a PCL5 font with source Internal gets the
-				// spacer, while the same font from another source shows f.Id.
-				bool bNoId = (f.PdlType == FdPdlType.PCL5 && f.FileType == FdFileType.Font && f.Source == FdSource.Internal) || f.PdlType == FdPdlType.PS;
-				lvi.SubItems.Add(bNoId ? FdResource.GetListViewSpaceChar() : f.Id.ToString());
+				FontFormListView.Items.Add(lvi);
+				// Each remembered key selects one row only, so of two equal entries no more are
+				// selected than before.
+				int at = selected.IndexOf(row.Key);
+				if (at >= 0)
+				{
+					selected.RemoveAt(at);
+					lvi.Selected = true;
+					if (first == null)
+						first = lvi;
+				}
+			}
+			FontFormListView.EndUpdate();
+			// The sort may have moved the selected rows out of sight.
+			if (first != null)
+			{
+				first.Focused = true;
+				first.EnsureVisible();
 			}
 		}
 
@@ -245,6 +305,32 @@
 		private void RefreshFontFormListButtonClick(object sender, EventArgs e)
 		{
 			RefreshFontFormList();
+		}
+
+		/// <summary>
+		/// Another column starts ascending; the same one goes on to descending and then back to
+		/// the order of the device. The device is not read again.
+		/// </summary>
+		private void FontFormListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A column past the ID has no cells to sort by.
+			if (e.Column > IdColumn)
+				return;
+			if (e.Column != m_SortColumn)
+			{
+				m_SortColumn = e.Column;
+				m_SortDescending = false;
+			}
+			else if (!m_SortDescending)
+			{
+				m_SortDescending = true;
+			}
+			else
+			{
+				m_SortColumn = -1;
+				m_SortDescending = false;
+			}
+			FillFontFormListView();
 		}
 
 		private void AddFontFormButtonClick(object sender, EventArgs e)
@@ -269,8 +355,80 @@
 			dialog.ShowDialog(this);
 			dialog.Dispose();
 			// Redrawn from the shared fdInfo without a new login, so it shows the Added/Deleted
-			// flags the dialog left on the entries.
+			// flags the dialog left on the entries. Sort order and selection stay as they were.
 			FillFontFormListView();
+		}
+
+		/// <summary>One entry of the list with the texts of its cells.</summary>
+		private class FontFormRow
+		{
+			public readonly FdDevFontInfo Info;
+			/// <summary>The position in DevFontInfoList, which decides between equal rows.</summary>
+			public readonly int Order;
+			public readonly bool HasId;
+			public readonly string[] Cells;
+
+			public FontFormRow(FdDevFontInfo f, int order)
+			{
+				Info = f;
+				Order = order;
+				// No ID is shown for internal PCL5 fonts or for any PS entry; a spacer keeps the
+				// column filled instead. Example: a PCL5 font with source Internal gets the
+				// spacer, while the same font from another source shows f.Id.
+				HasId = !((f.PdlType == FdPdlType.PCL5 && f.FileType == FdFileType.Font && f.Source == FdSource.Internal) || f.PdlType == FdPdlType.PS);
+				Cells = new string[] {
+					FdResource.GetPDLTypeToString(f.PdlType),
+					FdResource.GetFileTypeToString(f.FileType),
+					FdResource.GetSourceToString(f.Source),
+					f.Name,
+					HasId ? f.Id.ToString() : FdResource.GetListViewSpaceChar()
+				};
+			}
+
+			/// <summary>
+			/// Finds the entry again after a redraw. ExecFlags is left out, so an entry stays
+			/// selected when a dialog flags it.
+			/// </summary>
+			public string Key
+			{
+				get { return string.Join("\t", Cells); }
+			}
+		}
+
+		/// <summary>Orders FontFormRow objects by one column.</summary>
+		private class FontFormRowComparer : IComparer
+		{
+			private readonly int m_Column;
+			private readonly bool m_Descending;
+
+			public FontFormRowComparer(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FontFormRow a = (FontFormRow)x;
+				FontFormRow b = (FontFormRow)y;
+				int result = 0;
+				if (m_Column == IdColumn)
+				{
+					// Rows without an ID come last in both directions.
+					if (a.HasId != b.HasId)
+						return a.HasId ? -1 : 1;
+					if (a.HasId)
+						result = a.Info.Id.CompareTo(b.Info.Id);
+				}
+				else
+				{
+					result = string.Compare(a.Cells[m_Column], b.Cells[m_Column], StringComparison.CurrentCultureIgnoreCase);
+				}
+				// ArrayList.Sort is not stable; equal rows keep the order of the device.
+				if (result == 0)
+					return a.Order.CompareTo(b.Order);
+				return m_Descending ? -result : result;
+			}
 		}
 	}
 }
